In the descriptions-only export, every description gets one row of the same double height, however long its text is. Estimate items often carry long texts, and anything beyond what two lines of the column can hold is probably cut off on the printed page, which defeats a sheet whose only content is those texts.

Long descriptions should be readable in full, continuing on further double-height rows and broken between words where possible. Each continued row should start with "… " so nobody takes it for a separate item. Descriptions that already fit must come out exactly as today.

AddRow treats every row name alike. It sets double height on the cursor row and passes row.RowName whole to AddLine. Nothing there looks at how long the text is. The only column is 67 wide, so a row has room for roughly two lines of 67 characters, about 134 in all, and less once words wrap. A longer name still lands in the cell in full, but the row does not grow for it, so the rest is probably hidden on screen and missing on paper.

On a sheet with quantities and prices a clipped name would be a nuisance. Here the name is the entire content, since code, quantity and resources are deliberately left out. Someone who prints this page has nowhere else on it to find the missing words, and nothing says that any are missing.

The obvious alternative is one taller row per long description. The only height call this code makes is SetDoubleHeight, which takes the sheet and the row index and no number of lines. A variable height would need something new in the shared helper or a row property that this class does not use yet. A very tall row also sits badly on a printed page, because it cannot flow over a page end as separate rows can. Cutting the name into pieces and writing each through the same two helper calls keeps every row looking as it does now.

The price is that one description may occupy several cells. If the pieces looked like ordinary rows, the list would seem to hold more items than the estimate does. So every piece after the first starts with "… ". I put the mark in front of the remaining text before measuring it, so its two characters count against the width and cannot push the last word off the row.

To decide where a row ends I walk through the text as the cell would wrap it. For each of the two lines I look at up to 67 characters. A line break inside that stretch ends the line. Otherwise, if the text goes on beyond it, the line ends after the last space, and that space may stand just past the 67th character, because a word that exactly fills the line still fits. With no space to use, the line is cut at the width. Each pass moves forward at least one character, so the walk always finishes, even on one endless word.

Take a name of thirty words, nine letters each, with single spaces: 299 characters. Today it goes into one double-height row although it needs five lines at this width. With the new logic the first line takes six words and the second takes six more, so the first row holds twelve. The second row starts with the mark, and 62 characters including it cover six words, followed by another six. The third row has the mark and the last six words. That is three rows, with every word on the sheet. A short name such as "Зидария" is seven characters, so it gives one row with the same text before and after, which is also what the existing export test expects to find.

Line breaks inside a name matter as well as length. A name made of three short lines is far below 134 characters and still needs three lines. Counting characters alone would call it fine, whereas the walk ends the first row after the second line and puts the third on a marked row. This is why I prefer the walk to a plain length check.

Names that fit must not change at all, not even in leading or trailing spaces, so I test the untouched text first and return it as it is. Null, empty and blank names take the same path and still give one row, as they do now. Only a name that has to be split is trimmed, at its ends and around each cut, so that no piece is blank or begins with a stray space.

The cursor needs no special care. AddLine takes rowIndex by reference and probably moves it one row on, so setting the height just before each call, inside the loop, keeps the present order of height first and text second. Clone rows still return before any of this. The number 67 now governs both the column width and the cut, so it becomes one constant; if the two drifted apart, the text would be split in the wrong places. The comments that promise one line per row have to change too.

The measure is an estimate. Column width counts characters of an average digit, and wide Cyrillic capitals take more room, so a name written wholly in capitals may still run slightly over. Measuring real glyphs would need font data that this class does not handle, and most descriptions break early at a space, which leaves some slack. I also assume that the cells wrap their text, as double height suggests; that still has to be checked in the style helper.

Tests should pin the boundary. A word of 134 characters without spaces gives one row, and one of 135 gives two, the second being the mark plus one character. Beyond that, the thirty-word name should give three rows whose words, with the marks taken off, are the original words in order; a name of three short lines should give two rows; and a short name with a trailing space should come out unchanged.

@@ -1,11 +1,13 @@
 /*
  * Writes a one-column sheet that holds only the row names of the estimate. SetPageSetup stores the
  * model and sets up an A4 portrait page. AddHeader writes the title and a single caption. AddRow
- * then adds one double-height line per row. Clone rows are skipped entirely, and AddFooter writes
- * nothing.
+ * then adds one double-height line per row, or several when the name is too long for one; each
+ * continued line starts with a mark. Clone rows are skipped entirely, and AddFooter writes nothing.
  */
 namespace PEExport
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using PECore;
     using PEModel;
@@ -20,6 +22,15 @@
         public override string Title => "Експорт на описание";
 
         public override string Description => "Експорт само на описанията на ксс.";
+
+        // Width of the only column in characters. It also decides where a long description is cut.
+        private const int DescriptionWidth = 67;
+
+        // Lines of text that fit in one double-height row.
+        private const int LinesPerRow = 2;
+
+        // Starts every row that continues the description above it.
+        private const string ContinuationMark = "… ";
 
         private int rowIndex = 1;
 
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// Takes only RowName. Code, quantity and resources are not written.
+        /// Takes only RowName. Code, quantity and resources are not written. A name that does not
+        /// fit in one double-height row continues on the rows below.
         /// </summary>
         internal override void AddRow(RowBase row, CustomResourcesModel customResources)
         {
@@ -60,9 +72,12 @@
                 return;
             }
 
-            // The height is set on the cursor row before AddLine writes into it.
-            ExcelStyleHelper.SetDoubleHeight(excelWorksheet, rowIndex);
-            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, row.RowName);
+            foreach (string part in SplitDescription(row.RowName))
+            {
+                // The height is set on the cursor row before AddLine writes into it.
+                ExcelStyleHelper.SetDoubleHeight(excelWorksheet, rowIndex);
+                ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, part);
+            }
         }
 
         /// <summary>
@@ -84,7 +99,7 @@
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, "Описание");
             // One wide column holds the descriptions. There is no column-index row here, unlike
             // the other sheets.
-            ExcelStyleHelper.SetColumnsWidth(excelWorksheet, 67);
+            ExcelStyleHelper.SetColumnsWidth(excelWorksheet, DescriptionWidth);
         }
 
         internal override void AddFooter()
@@ -105,5 +120,51 @@
         {
             return this.excelWorksheet;
         }
+
+        /// <summary>
+        /// Cuts a description into the texts of its rows. One that fits is returned untouched.
+        /// </summary>
+        private static IEnumerable<string> SplitDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description) || FindRowEnd(description) == description.Length)
+            {
+                yield return description;
+                yield break;
+            }
+
+            string rest = description.Trim();
+            string mark = string.Empty;
+            while (rest.Length > 0)
+            {
+                // The mark is measured together with the text, because it takes room in the row.
+                string text = mark + rest;
+                int end = FindRowEnd(text);
+                yield return text.Substring(0, end).TrimEnd();
+                rest = text.Substring(end).TrimStart();
+                mark = ContinuationMark;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the first row of the text ends, wrapping it between words like the cell does.
+        /// </summary>
+        private static int FindRowEnd(string text)
+        {
+            int end = 0;
+            for (int line = 0; line < LinesPerRow && end < text.Length; line++)
+            {
+                int limit = Math.Min(end + DescriptionWidth, text.Length);
+                int cut = text.IndexOf('\n', end, limit - end);
+                if (cut < 0 && limit < text.Length)
+                {
+                    // The space after the last word may stand just past the width.
+                    cut = text.LastIndexOf(' ', limit, limit - end);
+                }
+
+                end = cut < 0 ? limit : cut + 1;
+            }
+
+            return end;
+        }
     }
 }
